The sprite camera only sets itself up properly when its camera and anchor transform are assigned before it wakes. When code builds one at runtime, adding the component first and assigning the camera and transform afterwards, the setup fails: the camera is never centred on the screen and never gets its pixel-based orthographic size. Scale values can also be read before setup has run, and then they are 1. The camera should end up correctly placed and sized however it is created, and the scale factors should always reflect the real screen.

Right now `Awake` does everything in one pass. It reads `Screen.width` and `Screen.height` and computes `m_fScaleX` and `m_fScaleY` against `Define.SCREEN_WIDTH` and `Define.SCREEN_HEIGHT`. It then reads `m_trsPosition.position.z` to build the centred position, writes it back, and sets `m_camParent.orthographicSize` to half the screen height. Nothing checks whether `m_trsPosition` or `m_camParent` has been assigned yet.

That works when the component sits in a scene with both references set in the inspector. The program also builds a sprite camera in code, though. It assigns `m_camParent` from a freshly added `Camera` and `m_trsPosition` from the object's own transform, and it does so after the component already exists. That component is probably created with `AddComponent<SpriteCamera>()`, and Unity runs `Awake` inside that call, before the caller's next line. So `Awake` reaches `m_trsPosition.position.z` while the field is still null and throws. The two scale factors are set before the throw, but the centring and the orthographic size never happen. The camera keeps its default size and position, and the UI laid out in screen pixels ends up off-view.

A second, smaller hole lies in the same place. `GetScaleX` and `GetScaleY` are read by other managers and UI controls, and Unity gives no ordering between their `Awake` and this one. If one of them asks first, it gets the field initialisers of 1.0. The SendMessage handlers `SetTransformSpriteText` and `SetTransformGameObject` have the same exposure. They multiply by whatever the fields hold at that moment.

I want to split the one `Awake` into two idempotent steps. One computes the scale factors. It depends only on `Screen`, so it can run at any time. The other positions the transform and sizes the camera. It needs both references, so it quietly does nothing until they exist. `Awake` calls both, which keeps the scene-placed case behaving exactly as before: the same logs in the same order, the same position and the same orthographic size. A new `Start` calls the layout step again. For a component built in code, `Start` runs before the first frame and well after the caller has assigned the camera and transform, so the layout lands then. Flags make sure each step runs once. A configured scene therefore does not have its transform re-centred in `Start`, and the scale logs are not repeated.

The scale step runs lazily from the getters and from both SendMessage handlers. This way a caller that asks before this object wakes still gets the real factors rather than 1. I considered moving the whole body into `Start` instead. That would break the present ordering guarantee for scene-placed cameras: anything that reads the scale in its own `Start` could then run before this `Start`. Keeping the work in `Awake` and deferring only what cannot be done yet is the narrower fix. Another option is to demand that callers assign the fields before adding the component. Unity has no way to do that with `AddComponent`, so the component has to tolerate it.

Consider a 1280 by 720 screen. For a camera built in code, the present lines set the scale factors from 1280 and 720, then throw on the null transform. The camera is never moved to (640, 360) and its orthographic size is never set to 360. With the new lines, `Awake` computes the same factors and skips the layout because `m_trsPosition` is null. `Start` then finds both references and moves the transform to (640, 360, z), keeping its own z, and sets the orthographic size to 360. For a scene-placed camera with both references set, `Awake` does the whole job as before, and `Start` sees the layout flag and returns.

Edge cases. The null checks use Unity's `==` on the references, so a destroyed camera counts as missing too, and the layout is skipped rather than throwing. If the references are still missing by `Start`, the layout simply never happens. That is no worse than today, and it no longer raises an exception during creation. The scale factors are still frozen at the first screen size read. That matches the current behaviour and is deliberately left alone, because objects that were already scaled would not rescale anyway.

Nothing public changes shape. `GetScaleX`, `GetScaleY`, `SetVisual` and the two message names keep their signatures. The fields `m_camParent` and `m_trsPosition` stay public, so the code that assigns them keeps compiling. The existing comments about the horizontal factor and about the orthographic size move with their lines and stay true. I add one comment on `Start` explaining why the layout is retried there.

A test should add the component to a bare GameObject and only then assign a new `Camera` and the object's transform. After a frame it should assert that the transform sits at half the screen width and height, and that the orthographic size equals half the screen height. A second check should call `GetScaleX` on a component whose `Awake` has not run and expect the screen width over the design width, not 1.

@@ -13,9 +13,29 @@
 
     private float m_fScaleX = 1.0f;
     private float m_fScaleY = 1.0f;
+    private bool m_isScaleReady = false;
+    private bool m_isLayoutDone = false;
 
     void Awake()
     {
+        UpdateScale();
+        ApplyLayout();
+    }
+
+    void Start()
+    {
+        // A SpriteCamera created with AddComponent runs Awake before its camera and transform
+        // are assigned; by Start those references are in place.
+        ApplyLayout();
+    }
+
+    private void UpdateScale()
+    {
+        if (m_isScaleReady)
+        {
+            return;
+        }
+
         float fScreenWidth = Screen.width;
         float fScreenHeight = Screen.height;
 
@@ -27,20 +47,37 @@
 
         Define.Log("Screen ScaleX = " + m_fScaleX + " ScaleY = " + m_fScaleY);
 
+        m_isScaleReady = true;
+    }
+
+    private void ApplyLayout()
+    {
+        if (m_isLayoutDone || m_camParent == null || m_trsPosition == null)
+        {
+            return;
+        }
+
+        float fScreenWidth = Screen.width;
+        float fScreenHeight = Screen.height;
+
         Vector3 v3Pos = new Vector3(fScreenWidth / 2, fScreenHeight / 2, m_trsPosition.position.z);
         m_trsPosition.position = v3Pos;
 
         // The orthographic size is half the view height, so the view is Screen.height units tall.
         m_camParent.orthographicSize = fScreenHeight / 2;
+
+        m_isLayoutDone = true;
     }
 
     public float GetScaleX()
     {
+        UpdateScale();
         return m_fScaleX;
     }
 
     public float GetScaleY()
     {
+        UpdateScale();
         return m_fScaleY;
     }
 
@@ -53,6 +90,8 @@
         {
             return;
         }
+
+        UpdateScale();
 
         SpriteText spriteText = (SpriteText)objSprite;
         Vector3 v3Pos = spriteText.transform.position;
@@ -72,6 +111,8 @@
         {
             return;
         }
+
+        UpdateScale();
 
         MeshUI meshUI = (MeshUI)objSprite;
         Vector3 v3Pos = meshUI.transform.position;
